The main menu scene builds exactly one mission grid, even though the coordinator's missionsTable is a list and the summary speaks of each pack's board. The pack's identity is scattered: the pack set, slot count and monitor background go through type-wide tuning keys, the pack-board text key is a literal, and the runway table is anonymous. Because those values are tuned for every grid at once, a second pack could not get its own settings. The scene should build one grid and one pack-board label per mission pack from a single pack description. Today's Afghanistan pack must come out as it does now.

The scene holds the mission coordinator's grids in missionsTable, which is a List of MissionGridUIController. That list type says the coordinator is built to drive several grids, one per pack. Yet MainMenuScene creates a single MissionGridUIController, fills it with five slots from SlotRunways, and stores it with the comment "The coordinator's missionsTable holds only this one grid." The comment is accurate, but it describes a limit of the scene builder, not of the game.

Everything that makes that grid the Afghanistan grid sits in a different place. The runway table is the file-level SlotRunways. The pack-board text is the literal "PackAfghanistan" passed to Text. The pack set, the slot count and the monitor background are three entries in the scene.Tune dictionary, keyed "MissionGridUIController.missionPackSet", "MissionGridUIController.maxActivableSlots" and "MissionGridUIController.missionMonitorBackgroundSpriteName". Tune keys name a type and a field, not an object, so those values probably go to every MissionGridUIController in the scene. That is harmless with one grid. With two, both grids would get the same pack and the same slot count, and the second pack's values would have nowhere to go.

So the real obstacle is not only the missing loop. The per-pack values are expressed as type-wide settings. I want one description per pack that holds its MissionPackSet, the localization key of its name on the pack board, its monitor sprite and its per-slot runways. The scene then iterates over a table of those descriptions. The table has exactly one entry today, for MissionPackSet.Afghanistan, because that is the only pack value the code uses. I will not guess at others. Adding a pack later becomes one more entry.

For the description itself, a small nested class inside the static partial class Scenes is enough: MissionPackLayout, with public fields Set, NameKey, MonitorSprite and Runways. Nested types are allowed in a static class. Plain fields match the file's style, which already uses object initializers such as UIActionConfigs. I call the runway field Runways rather than SlotRunways. That keeps the initializer readable, because the entry can say Runways = SlotRunways without the two names colliding.

I keep SlotRunways as it is and have the Afghanistan entry point at it. The field is private, but Scenes is partial and other parts of it may well read it, so dropping it is not safe. The only change is its comment, which now says it is the Afghanistan pack's table. Static field initializers in one file run in textual order, so declaring MissionPacks after SlotRunways guarantees the reference is already filled in.

The grid construction moves into its own method, MissionGrid(scene, pack), next to MissionSlot, in the same builder style as the other helpers. It creates the root grid, calls MissionSlot once for that grid's configured first slot, and clones it for the remaining slots. It also sets each slot's name and its own copy of its runway list, exactly as the loop does now, but bounded by pack.Runways.Length instead of SlotRunways.Length.

The three pack-specific values then go directly onto the grid with SetField: missionPackSet, maxActivableSlots and missionMonitorBackgroundSpriteName. This uses the same reflection path the file already uses for missionSlots and slotRunways. The grid is deactivated as before and returned.

Could I keep the Tune entries and override them per grid instead? I would rather remove them. Tune runs at the end of MainMenuScene, after the grids are built. If it still carried those keys, it would probably overwrite the per-grid values with the Afghanistan ones. Taking the three keys out of the dictionary makes SetField the only place these fields are set. "MissionGridUIController.weatherIconPrefix" stays in Tune, because "WeatherIcon" is shared by every pack and a type-wide setting is the right form for it.

One detail needs checking. Tune was given SlotRunways.Length, an int, for maxActivableSlots. SetField passes the boxed int straight to FieldInfo.SetValue, which works if the field is declared int. It probably is, given what Tune received. The enum and the string need no conversion.

In MainMenuScene, the grid block becomes a loop over MissionPacks that collects each MissionGrid result into a list. That list becomes missionsTable, in pack order, and its comment is rewritten to say one grid per pack. The pack board gets one Text label per pack from pack.NameKey, in the same order. Text still adds a child named "text" with a UILabel and a UILocalize, and it still returns the board object, which this call ignores.

The header comment at the top of the file says the scene "fills the mission board's grid", and that has to become "one grid per mission pack". The slot comment promising names "Slot0 to Slot4" only holds for a five-slot pack, so it now says the names start at Slot0 within each grid.

Some edge cases. Every pack gets a fresh configured slot from MissionSlot, so alert sprites, the play UIAction and the MissionUIIndex are built separately for each grid rather than shared. A pack with an empty Runways array would leave its configured slot as an unparented root with no grid, so every entry needs at least one slot. An empty MissionPacks table would give an empty missionsTable and no pack-board labels. Neither happens with the current table, and the new table comment records that each entry describes its own slots. Slot names repeat across grids, Slot0 in each, but they live under different parents, just as the balloons all sit under one mover.

Take the one real input. Today the scene yields one grid whose missionSlots holds Slot0 to Slot4 with runways Asphalt; Dirt; Asphalt, Water; Dirt, Water; Asphalt. The grid's missionPackSet is Afghanistan, its maxActivableSlots is 5, its monitor sprite is "MonitorAfghanistan", and a single "PackAfghanistan" label sits on the pack board. With the pack table holding only the Afghanistan entry, the new code gives the same grid with the same five slots and field values, the same single-element missionsTable and the same label. The values simply arrive through SetField instead of Tune. Now suppose a second entry with three slots were added. The old tuning would have stamped maxActivableSlots 5 and Afghanistan on both grids. The new code gives the second grid its own set, a maxActivableSlots of 3 and its own monitor sprite, and adds a second label to the board.

A test should build the main menu scene and check several things. missionsTable should hold as many grids as MissionPacks has entries. Each grid's missionSlots should match its pack's runway count, with slotRunways copied per slot rather than shared. missionPackSet, maxActivableSlots and missionMonitorBackgroundSpriteName should match the pack on each grid. The pack board should carry one UILocalize per pack with the pack's key. For the current single pack, the test should confirm that nothing differs from the present scene.

@@ -1,5 +1,5 @@
 /*
- * Builds the main menu and the rating prompt scenes from code. It fills the mission board's grid
+ * Builds the main menu and the rating prompt scenes from code. It fills one grid per mission pack
  * with copies of one configured slot, hands the board's tutorial hints and balloons to their
  * coordinators, wires pop-up labels and buttons, and applies a table of tuned values. Reflection
  * by field name (Field, SetField) replaces objects the coordinators hold with the ones built here.
@@ -16,10 +16,33 @@
     /// </summary>
     public static partial class Scenes
     {
-        // The runways each slot of the pack's grid offers missions on: one entry per slot.
+        // The runways each slot of the Afghanistan pack's grid offers missions on: one entry per slot.
         static readonly string[][] SlotRunways =
         {
             new[] { "Asphalt" }, new[] { "Dirt" }, new[] { "Asphalt", "Water" }, new[] { "Dirt", "Water" }, new[] { "Asphalt" },
+        };
+
+        // One mission pack of the main menu: its set, the key of its name on the pack board, its
+        // monitor background and the runways each slot of its grid offers missions on.
+        sealed class MissionPackLayout
+        {
+            public MissionPackSet Set;
+            public string NameKey;
+            public string MonitorSprite;
+            public string[][] Runways;
+        }
+
+        // The packs the main menu offers, in the order of the coordinator's missionsTable. Each
+        // entry describes at least one slot; its grid gets one slot per runway entry.
+        static readonly MissionPackLayout[] MissionPacks =
+        {
+            new MissionPackLayout
+            {
+                Set = MissionPackSet.Afghanistan,
+                NameKey = "PackAfghanistan",
+                MonitorSprite = "MonitorAfghanistan",
+                Runways = SlotRunways,
+            },
         };
 
         static void MainMenuScene(SceneBuilder scene)
@@ -45,24 +68,13 @@
             board.MissionBoard.alpha = 0;
             board.Back.alpha = 0;
 
-            MissionGridUIController grid = scene.Root<MissionGridUIController>();
-            MissionSlotUIController first = MissionSlot(scene);
-            List<MissionSlotUIController> slots = Field<List<MissionSlotUIController>>(grid, "missionSlots");
-            for (int i = 0; i < SlotRunways.Length; i++)
-            {
-                // Slot 0 is the configured slot itself; the others are copies of it, so each copy
-                // carries its play action, index and alert sprites.
-                MissionSlotUIController slot = i == 0 ? first : Object.Instantiate(first, grid.transform);
-                slot.transform.SetParent(grid.transform, false);
-                slot.name = "Slot" + i;
-                // Each slot gets its own list copy of its runways, named Slot0 to Slot4 in grid
-                // order.
-                SetField(slot, "slotRunways", new List<string>(SlotRunways[i]));
-                slots.Add(slot);
-            }
-            grid.gameObject.SetActive(false);
-            // The coordinator's missionsTable holds only this one grid.
-            SetField(coordinator, "missionsTable", new List<MissionGridUIController> { grid });
+            List<MissionGridUIController> grids = new List<MissionGridUIController>();
+            foreach (MissionPackLayout pack in MissionPacks)
+            {
+                grids.Add(MissionGrid(scene, pack));
+            }
+            // The coordinator's missionsTable holds one grid per pack, in pack order.
+            SetField(coordinator, "missionsTable", grids);
 
             // The balloons ride on the mover inside the balloons' panel.
             BalloonSpawner spawner = scene.Shared<BalloonSpawner>();
@@ -82,7 +94,12 @@
             }
             balloonsPanel.SetActive(false);
 
-            Text(Field<GameObject>(scene.Shared<MainMenuUIController>(), "missionPackBoard"), "PackAfghanistan");
+            // The pack board carries one localized name label per pack, in pack order.
+            GameObject packBoard = Field<GameObject>(scene.Shared<MainMenuUIController>(), "missionPackBoard");
+            foreach (MissionPackLayout pack in MissionPacks)
+            {
+                Text(packBoard, pack.NameKey);
+            }
             // Text returns the hint object, not the new label, so SetActive(false) hides the whole
             // hint.
             Text(coordinator.InternetUnreachableHint.gameObject, "InternetUnreachable").SetActive(false);
@@ -125,9 +142,6 @@
                 ["MissionCoordinator.tutorialMissionsKey"] = "TutorialMissions1",
                 ["MissionCoordinator.tutorialRankKey"] = "TutorialRank",
                 ["MissionCoordinator.tutorialLicenseKey"] = "TutorialLicense",
-                ["MissionGridUIController.missionPackSet"] = MissionPackSet.Afghanistan,
-                ["MissionGridUIController.maxActivableSlots"] = SlotRunways.Length,
-                ["MissionGridUIController.missionMonitorBackgroundSpriteName"] = "MonitorAfghanistan",
                 ["MissionGridUIController.weatherIconPrefix"] = "WeatherIcon",
                 ["MissionBoardUIController.landingsToExtraMission"] = 10,
                 ["TransformMover.speed"] = new Vector3(-100f, 0f, 0f),
@@ -164,6 +178,34 @@
             SetField(rating, "laterLocalization", "RatingLaterText");
         }
 
+        // One pack's grid: copies of one configured slot, each offering missions on its runways,
+        // with the pack's set, slot count and monitor background set on the grid itself.
+        static MissionGridUIController MissionGrid(SceneBuilder scene, MissionPackLayout pack)
+        {
+            MissionGridUIController grid = scene.Root<MissionGridUIController>();
+            MissionSlotUIController first = MissionSlot(scene);
+            List<MissionSlotUIController> slots = Field<List<MissionSlotUIController>>(grid, "missionSlots");
+            for (int i = 0; i < pack.Runways.Length; i++)
+            {
+                // Slot 0 is the configured slot itself; the others are copies of it, so each copy
+                // carries its play action, index and alert sprites.
+                MissionSlotUIController slot = i == 0 ? first : Object.Instantiate(first, grid.transform);
+                slot.transform.SetParent(grid.transform, false);
+                slot.name = "Slot" + i;
+                // Each slot gets its own list copy of its runways, named from Slot0 upward in grid
+                // order.
+                SetField(slot, "slotRunways", new List<string>(pack.Runways[i]));
+                slots.Add(slot);
+            }
+            // These values differ per pack, so they are set on this grid rather than tuned for
+            // every grid of the scene.
+            SetField(grid, "missionPackSet", pack.Set);
+            SetField(grid, "maxActivableSlots", pack.Runways.Length);
+            SetField(grid, "missionMonitorBackgroundSpriteName", pack.MonitorSprite);
+            grid.gameObject.SetActive(false);
+            return grid;
+        }
+
         // One slot of a grid: its play button holds the slot's index and sends it to the board.
         static MissionSlotUIController MissionSlot(SceneBuilder scene)
         {
